The command that switches target power is hard to follow. The choice of voltage text sits in the middle of the device sequence, and the same error dialog is written out separately for each step that can fail. Anyone adding a step or changing how a failure is reported has to keep several copies in agreement. Please simplify it so that the sequence reads as a sequence and failures are reported from one place. Nothing should change for the user: same voltage texts, same order of steps, same stop at the first failure, and exactly one dialog with that step's error text.

The power command works in steps that each leave a result code in hresult: a first step guarded by SUCCEEDED, then SetPowerVoltage, then the power switch itself, with PowerOff in one branch. Each step runs only if the one before it succeeded. That logic is sound, but two other concerns are woven through it and hide it: the translation of SelectedVoltage into a text, and the reporting of failures.

The reporting is the clearer duplication. The dialog statement, new AlertWindow() { Message = errorMessage }.ShowDialog(), appears three times: after the power switch, in the else of the voltage check, and in the else of the outer check. All three read the same errorMessage variable and do nothing else. The distance between each else and the condition it belongs to makes it slow to confirm that every failure is covered exactly once.

All three branches really answer one question: did the last step that ran fail? Since hresult is overwritten by each step and a failure prevents every later step, its value once the nested conditions are finished is always the code of the step that stopped the sequence, or of the final step. So one check of hresult after the outer block covers all three cases. It sits in the same scope as the outer condition, so the variable is still available there, and no step can run between the failure and the dialog to replace errorMessage.

Take a voltage step that returns -1. At present the check before the power switch fails, its else shows errorMessage, and the outer else is skipped because the first step succeeded. With a single check at the end, the power switch is skipped in the same way, hresult is still -1, and the same text is shown once. If instead every step returns 0, no present branch opens a dialog, and the final check does not either. A negative code from the first step skips the whole block and reaches the same report.

The voltage choice is a pure mapping from an enum value to a constant, so I want it in a small private method, GetPowerVoltageText, that returns the text directly. With SelectedVoltage at Voltage_5, the present switch assigns Voltage_5_Value and passes "5.0" to SetPowerVoltage; the method returns the same constant and the call receives "5.0". The local variable today starts at Voltage_3_3_Value, so a value that matches no case sends "3.3". I keep that as the method's default branch, because turning it into an exception would be a change of behaviour rather than a simplification.

I considered early returns after each failing step, which would also remove the nesting. That would need a dialog before every return, though, or a separate reporting helper called three times, and so it keeps the repetition I am trying to remove. Moving all the device calls behind delegates in a loop would be heavier than three steps deserve. Keeping the two nested conditions and reporting at the end leaves the device calls in their present order and touches the least.

The comment above the voltage constants says that Execute_TogglePowerCommand does the mapping, which would become false, so it has to name the new method. Nothing public moves. The target code copies SelectedVoltage and the other selected values out of these settings, and other code constructs the settings object; neither depends on how the power command is laid out inside. The new method can be static, because it needs only the value it is given.

A test should use a stand-in for the device interface and go through the command, since the mapping is private. It should pin down the text that reaches SetPowerVoltage for each of the four voltages, and that a failed voltage step leads to neither power call. It should also fail each step in turn and expect one dialog carrying that step's text, and none on success. The dialog is opened directly with ShowDialog, so automating that last part probably needs some interface support; checking it by hand is a reasonable alternative.

@@ -33,8 +33,8 @@
         private const String KitProg_Header = "KitProg";
 
         /// <summary>
-        /// Voltage texts sent to SetPowerVoltage; Execute_TogglePowerCommand maps each one from a
-        /// single MiniProg_Voltage value.
+        /// Voltage texts sent to SetPowerVoltage; GetPowerVoltageText maps each one from a single
+        /// MiniProg_Voltage value.
         /// </summary>
         private const string Voltage_5_Value = "5.0";
         private const string Voltage_3_3_Value = "3.3";
@@ -386,27 +386,7 @@
                     if (this.SUCCEEDED(hresult))
                     {
                         //Set the power voltage
-                        String powerVoltage = Voltage_3_3_Value;
-                        switch (SelectedVoltage)
-                        {
-                            case MiniProg_Voltage.Voltage_5:
-                                powerVoltage = Voltage_5_Value;
-                                break;
-
-                            case MiniProg_Voltage.Voltage_3_3:
-                                powerVoltage = Voltage_3_3_Value;
-                                break;
-
-                            case MiniProg_Voltage.Voltage_2_5:
-                                powerVoltage = Voltage_2_5_Value;
-                                break;
-
-                            case MiniProg_Voltage.Voltage_1_8:
-                                powerVoltage = Voltage_1_8_Value;
-                                break;
-                        }
-
-                        hresult = CommonInterfacesObjects.Cypress_Interface.SetPowerVoltage(powerVoltage, ref errorMessage);
+                        hresult = CommonInterfacesObjects.Cypress_Interface.SetPowerVoltage(GetPowerVoltageText(SelectedVoltage), ref errorMessage);
 
                         // Power is switched only once the voltage step has succeeded.
                         if (this.SUCCEEDED(hresult))
@@ -420,18 +400,11 @@
                             {
                                 hresult = CommonInterfacesObjects.Cypress_Interface.PowerOff(ref errorMessage);
                             }
-
-                            if (!this.SUCCEEDED(hresult))
-                            {
-                                new AlertWindow() { Message = errorMessage }.ShowDialog();
-                            }
-                        }
-                        else
-                        {
-                            new AlertWindow() { Message = errorMessage }.ShowDialog();
                         }
                     }
-                    else
+
+                    // hresult holds the code of the last step that ran, so this covers all steps.
+                    if (!this.SUCCEEDED(hresult))
                     {
                         new AlertWindow() { Message = errorMessage }.ShowDialog();
                     }
@@ -453,6 +426,21 @@
             return IsMiniProg;
         }
 
+        /// <summary>
+        /// Returns the text SetPowerVoltage expects for a voltage; an unlisted value gives 3.3 V.
+        /// </summary>
+        private static String GetPowerVoltageText(MiniProg_Voltage voltage)
+        {
+            switch (voltage)
+            {
+                case MiniProg_Voltage.Voltage_5: return Voltage_5_Value;
+                case MiniProg_Voltage.Voltage_2_5: return Voltage_2_5_Value;
+                case MiniProg_Voltage.Voltage_1_8: return Voltage_1_8_Value;
+                case MiniProg_Voltage.Voltage_3_3:
+                default: return Voltage_3_3_Value;
+            }
+        }
+
         #endregion event handlers
 
         /// <summary>
